When a mandant cannot be opened or a session is refused, the engine's exceptions say which mandant or user was involved only inside the translated message text. Code that catches them and wants to react to that particular mandant or user would have to pick the value out of a sentence.

Let both exceptions carry this detail as a value of its own: the mandant number for mandant errors, the user name for session errors. It must survive serialization, and be empty when nobody supplied it. Existing ways of raising these exceptions must keep working unchanged, and previously serialized exceptions must still load.

MandantException and SessionException are thin today. The constructor taking a message and an inner exception hands both to the base class and has an empty body, and so does the serialization constructor with its info and context. Neither class holds any state of its own, so the type and the text are all they add to what the base class offers.

That is a poor fit for how they are raised. The engine builds texts such as the one for a mandant that does not exist, or for an invalid named user, by formatting the id or the user name into a resource string, and then passes only the finished string on. The value is known at that moment and is lost as a value immediately afterwards. A handler that wants to offer a different mandant, or to ask again for a particular user, can only parse a sentence that comes from a resource and may be reworded or translated.

I want each class to expose the one detail that belongs to it: a nullable MandantId on MandantException and a UserName on SessionException. Null means that the raising code did not say. That matters because some errors, such as a failed security initialisation, are raised without any id in their text, and a zero would look like a real mandant number. The setters stay private, since an exception should not change what it reports once it has been created.

The framework's Data dictionary would be an alternative without new members. It is keyed by arbitrary objects and returns plain objects, though, so every raiser and every handler would have to agree on a key and a type by convention. A typed property puts that agreement into the class itself. I also leave the message alone and do not append the value to it, because the existing texts often contain it already and would then repeat it.

The shape of the new constructors needs some care. The obvious form for sessions would be a message plus a user name, but both classes already have a message plus an Exception. A call like new SessionException(text, null) compiles today because null can only mean the inner exception; with a second two-argument overload taking a string it would become ambiguous and stop compiling. So I use three arguments, message, detail, inner exception, and a caller without a cause passes null at the end. MandantException would not strictly need this with a plain int, but the same order in both classes is easier to remember.

I take the mandant number as int. The type of the id at the raising places still has to be checked; if it is a smaller integer type it converts implicitly, so int is the safer choice. The property is int? only so that it can express absence, while the constructor asks for a real number, because whoever picks that constructor is expected to know it.

Serialization is where such a detail is easily forgotten. Both classes are marked serializable and have the constructor for it, but a new property would silently come back as null after a round trip unless it is written and read explicitly. I therefore override GetObjectData in both classes, let the base class write its part first, and then add one entry if the value is present. The entry names carry the class name as a prefix, so that they are unlikely to collide with anything the base class stores.

Reading has to cope with data that has no such entry. Asking SerializationInfo for a missing name throws a SerializationException, which would turn an older serialized exception, or a new one without a detail, into a different failure. Instead the serialization constructor walks through the entries and fetches the value only when the name is there. Skipping the entry for an absent value fits this well: no entry and no value are the same state, and an exception raised the present way gets no additional entry from these classes.

Take the text "Mandant 123 existiert nicht". Today new MandantException(text, null) yields an object from which 123 can only be read out of Message. With the new constructor, new MandantException(text, 123, null) has the same Message and a MandantId of 123, also after a serialization round trip. The old call still compiles, still binds to the Exception overload and gives a MandantId of null. In the same way new SessionException(text, "lager", null) reports "lager" as UserName, and a null user name simply stays null and is not written.

Tests should pin down the round trip with and without a value for both classes, the loading of serialized data that lacks the entry, and that an inner exception passed to the new constructors arrives in InnerException. A line with new SessionException(text, null) is worth keeping as well, since it guards against the overload ambiguity at compile time. The places that raise these exceptions gain nothing until they hand over the id or user name; they can move over one at a time, because handlers have to expect null in any case.

@@ -14,6 +14,13 @@
     [SerializableAttribute]
     public class MandantException : OfficeLineException
     {
+        private const string MandantIdKey = "MandantException.MandantId";
+
+        /// <summary>
+        /// Ruft die Nummer des betroffenen Mandanten ab; null, wenn sie nicht angegeben wurde.
+        /// </summary>
+        public int? MandantId { get; private set; }
+
         /// <summary>
         /// Initialisiert eine neue Instanz von <see cref="MandantException"/>.
         /// </summary>
@@ -39,6 +46,18 @@
         { }
 
         /// <summary>
+        /// Initialisiert eine neue Instanz von <see cref="MandantException"/> mit Angabe des Mandanten.
+        /// </summary>
+        /// <param name="message">Die Nachricht, die den aktuellen Fehler beschreibt.</param>
+        /// <param name="mandantId">Die Nummer des betroffenen Mandanten.</param>
+        /// <param name="innerException">Was dem Fehler vorausgegangen ist, oder null.</param>
+        public MandantException(string message, int mandantId, Exception innerException)
+            : base(message, innerException)
+        {
+            MandantId = mandantId;
+        }
+
+        /// <summary>
         /// Initialisiert eine neue Instanz von <see cref="MandantException"/>.
         /// </summary>
         /// <param name="info">Serialisierungsinformation.</param>
@@ -46,7 +65,20 @@
 
         protected MandantException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            // Der Eintrag fehlt, wenn kein Mandant angegeben wurde.
+            foreach (SerializationEntry entry in info)
+                if (entry.Name == MandantIdKey)
+                    MandantId = info.GetInt32(MandantIdKey);
+        }
+
+        /// <inheritdoc />
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (MandantId.HasValue)
+                info.AddValue(MandantIdKey, MandantId.Value);
+        }
     }
     #endregion
 
@@ -58,6 +90,13 @@
     [SerializableAttribute]
     public class SessionException : OfficeLineException
     {
+        private const string UserNameKey = "SessionException.UserName";
+
+        /// <summary>
+        /// Ruft den Namen des betroffenen Benutzers ab; null, wenn er nicht angegeben wurde.
+        /// </summary>
+        public string UserName { get; private set; }
+
         /// <summary>
         /// Initialisiert eine neue Instanz von <see cref="SessionException"/>.
         /// </summary>
@@ -83,13 +122,38 @@
         { }
 
         /// <summary>
+        /// Initialisiert eine neue Instanz von <see cref="SessionException"/> mit Angabe des Benutzers.
+        /// </summary>
+        /// <param name="message">Die Nachricht, die den aktuellen Fehler beschreibt.</param>
+        /// <param name="userName">Der Name des betroffenen Benutzers.</param>
+        /// <param name="innerException">Was dem Fehler vorausgegangen ist, oder null.</param>
+        public SessionException(string message, string userName, Exception innerException)
+            : base(message, innerException)
+        {
+            UserName = userName;
+        }
+
+        /// <summary>
         /// Initialisiert eine neue Instanz von <see cref="SessionException"/>.
         /// </summary>
         /// <param name="info">Serialisierungsinformation.</param>
         /// <param name="context">Streamingkontext.</param>
         protected SessionException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            // Der Eintrag fehlt, wenn kein Benutzer angegeben wurde.
+            foreach (SerializationEntry entry in info)
+                if (entry.Name == UserNameKey)
+                    UserName = info.GetString(UserNameKey);
+        }
+
+        /// <inheritdoc />
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (UserName != null)
+                info.AddValue(UserNameKey, UserName);
+        }
     }
     
     #endregion
